When a calibration sweep reply carries a non-zero error code, the exception text describes only one problem, even though the code is a bit field and several bits can be set together. Bits above 24 give no description at all, and bit 24 is announced as bit 32. Whoever reads the failure may chase a knock-on fault and miss the first one. The exception should name every set bit in ascending order, under its true number, including bits we have no description for. A reply with just one of bits 0 to 23 set must read exactly as it does today.

The error code in the sweep reply is a 64-bit field in which each bit stands for its own failure. Execute tests it against bits 0 to 24 one after another, and each test that matches assigns its sentence to the same local variable, message. Nothing accumulates, so the highest matching bit is the only one left when the exception is built. The comment above the chain admits this: with bits 2 and 10 both set, the text names only bit 10.

That is a poor outcome for a diagnostic. Bit 2 says the radio could not be tuned to the requested device, band and channel, and bit 10 says an HDET measurement failed. If both come back, the tuning failure is probably the cause and the failed measurement a consequence, yet the text keeps the consequence and drops the cause. In general the early bits describe setup steps and the later ones measurements and buffering, so keeping the highest bit tends to hide the more useful half.

Take an error code of 0x404, which is bits 2 and 10. Under the present lines the part after "with message " is "Bit 10 – HDET measurement action failed" and nothing else. Under the new lines it is "Bit 2 – Configure Radio action failed. Radio could not be tuned to RxTx state on requested device, band and channel | Bit 10 – HDET measurement action failed". Both failures are there, lowest bit first.

There are two smaller faults in the same chain. The outer condition throws for any non-zero code, but the tests stop at bit 24. A code of 0x40000000, bit 30 alone, therefore throws with an empty message, and the reader learns that something failed but not which bit. The new lines produce "Bit 30 – No description available", which at least gives a number to look up. I don't want to invent a meaning for such a bit, so the wording says only that we have none.

The other fault is the label on bit 24. Its test checks two to the power 24, but its sentence opens with "Bit 32". So 0x1000000 reports itself as bit 32 today, while a code that really has bit 32 set reports nothing. Once undescribed bits are reported by number, leaving that label alone would make two different codes both claim to be bit 32. Correcting it to bit 24 belongs to the same purpose, because the text should identify the bits that are actually set.

The smallest change would be to turn each assignment into an append. It would fix the overwriting but keep twenty-five hand-written masks and twenty-five hand-written numbers, and the bit 24 label shows how those two drift apart. Bits above 24 would also still need separate handling. I prefer an array of descriptions where the index is the bit number, with the "Bit N – " prefix built from that same index. The number printed and the bit tested then cannot disagree.

A dictionary keyed by bit, or a flags enum with attributes, would work too. The described bits run from 0 to 24 without a gap, though, so a plain array says the same with less machinery. The cost is that order matters: an entry put in the wrong place shifts every description after it. I state that rule in the comment on the array, and a test that checks bits across the range would catch a slip.

The decoding goes into a small private static method that takes the code and returns the joined text. Execute then has one line where the chain was, and its retry loop can be read without scrolling past a hundred lines of sentences. I keep the method private because nothing here calls for a wider surface, and static because the text depends only on the value passed in.

The method walks all 64 bit positions with a mask of 1UL shifted left by the position. The UL suffix matters: a plain int literal would wrap its shift count at 32, so bit 32 would be tested with the mask for bit 0. With an unsigned 64-bit constant every position up to 63 gets its own mask. It also drops the round trip through Math.Pow and a double, which is exact for powers of two but is an odd way to spell a shift.

For the separator I choose a vertical bar with a space on each side. Several descriptions contain full stops and commas, and some end in a full stop, so joining with a comma or a semicolon would blur where one ends and the next begins. The separator appears only between entries, so a single set bit yields no bar at all. I pass the collected entries to string.Join as an array, which is the overload every framework version offers.

I want the descriptions of bits 0 to 23 to stay exactly as they are, including their uneven closing full stops and a few misspellings such as "funciton" and "occured". Someone may search logs for those sentences, and tidying the wording is a different job. For a code with exactly one of those bits set, the prefix, the dash and the sentence come out the same as now. The dash is an en dash, not a hyphen, and the code that builds the prefix has to use the same character.

What a catcher will notice is confined to the text: longer messages when several bits are set, a description where there was an empty one for unnamed bits, and "Bit 24" where it said "Bit 32". Any code that matches the whole message for a combined code would see a difference, and that still has to be checked in the wider program, though depending on the highest bit winning seems unlikely. The throw statement keeps its exception type, its error code, the segment number and the lead-in words. When it throws does not change either, since the test for a non-zero code stays in front of it.

A few comments go stale with this. The opening comment of the file and the summary on ErrorCode both describe the exception behaviour, and the summary says that only bits 0 to 24 are mapped to messages. I bring both in line, and the summary on Execute gains a sentence about the text naming each set bit. The comment explaining that later matches overwrite earlier ones goes with the chain it describes.

Tests should pin the text for a handful of codes. Bit 0 alone and bit 23 alone must match today's strings in full, which guards the wording and the alignment of the array. Bits 2 and 10 together should give both descriptions in ascending order with a single separator. Bit 24 alone should begin with "Bit 24", bit 30 alone should carry its number and the fallback wording, and bits 32 and 63 should each be reported under their own numbers, which would expose a shift done in 32 bits. Since the method is private, these checks probably go through Execute with a prepared reply.

@@ -2,7 +2,8 @@
  * Requests the results of a calibration sweep as an RF sub-command and decodes the reply into
  * status fields and a list of per-segment measurement values. Build appends two zero length fields
  * to the outgoing request. Execute runs the base exchange up to three times, throwing when the
- * reply carries a non-zero error code and stopping early once Status is zero. ParseResponseData
+ * reply carries a non-zero error code, with every set bit described in the exception text, and
+ * stopping early once Status is zero. ParseResponseData
  * reads a fixed header from the reply and then walks the variable-length payload segment by
  * segment, and GetResponseDataForSegment returns a copy of one segment's values.
  */
@@ -34,8 +35,8 @@
         /// </summary>
         public Byte Status;
         /// <summary>
-        /// Bit field read from reply offset 11; Execute maps bits 0 to 24 to messages and throws if
-        /// any bit is set.
+        /// Bit field read from reply offset 11; Execute throws if any bit is set and describes each
+        /// set bit in the exception text.
         /// </summary>
         public UInt64 ErrorCode;
         /// <summary>
@@ -50,6 +51,38 @@
         /// </summary>
         public UInt16 PayloadLength;
         public List<EnhancedSweepResponseSegment> ResponseSegments;
+
+        /// <summary>
+        /// Descriptions of the ErrorCode bits. The index is the bit number, so the order matters.
+        /// </summary>
+        private static readonly string[] ErrorCodeDescriptions = new string[]
+        {
+            "Segment duration overrun. Thus, the Rx or Tx measurement is not aligned with the external measurement tool",
+            "RFM Mode for the calibration sweep is invalid",
+            "Configure Radio action failed. Radio could not be tuned to RxTx state on requested device, band and channel",
+            "Configure Radio OpCode bit is enabled while the CB function is NULL.",
+            "Configure Tx waveform action failed. This indicates that Tx waveform could not be set to requested type",
+            "Configure Tx waveform OpCode bit is enabled while the CB function is NULL",
+            "Retune Radio action failed. Radio could not be retuned to RxTx state on requested device, band and channel",
+            "Retune radio OpCode bit is enabled while the CB function is NULL.",
+            "Configure Tx action failed. Tx radio could not be overridden to given PA State, RGI, and PA Bias",
+            "Configure Tx OpCode bit is enabled while the CB function is NULL.",
+            "HDET measurement action failed",
+            "Measure HDET OpCode bit is enabled while the CB function is NULL",
+            "Rx radio could not be overriden to given LNA state and LNA gain",
+            "Configure Rx OpCode bit is enabled while the CB function is NULL",
+            "Rx measurement action failed",
+            "Measure Rx OpCode bit is enabled while the CB function is NULL",
+            "Radio tear down failure occured. Radio will not be in sleep state at the end of calibration sweep",
+            "Radio callback function is NULL. Radio should always be torn down at the end of the sweep.",
+            "Mismatch between the expected number of Tx measurement by ESC common framework and the number of Tx measurement sent by tech specific Tx measurement function",
+            "Mismatch between the expected number of Rx measurement by ESC common framework and the number of Rx measurement sent by tech specific Rx measurement function",
+            "Mismatch Tx measurement data returned by tech specific callback funciton is bigger than the max value FTM_CALIBRATION_SEG_TX_BUFF_SIZE_MAX",
+            "Mismatch Rx measurement data returned by tech specific callback funciton is bigger than the max value FTM_CALIBRATION_SEG_RX_BUFF_SIZE_MAX",
+            "RxTx results could not be pushed into the results possibly because of buffer overflow",
+            "Timer installation or update has failed",
+            "Maximum number of segment error code. This enum should not be used for any purpose other than counting the number of error codes"
+        };
 
         /// <summary>
         /// One decoded payload segment: a 16-bit number, a one-byte length, then that many bytes
@@ -98,7 +131,7 @@
         }
         /// <summary>
         /// Always returns 0 when it does not throw, even if Status is still non-zero after the last
-        /// attempt.
+        /// attempt. The text of the exception thrown for a non-zero ErrorCode names each set bit.
         /// </summary>
         public override int Execute()
         {
@@ -112,109 +145,7 @@
                 // from this attempt's reply as set by ParseResponseData.
                 if (this.ErrorCode != 0)
                 {
-                    // The checks below run in order and each match overwrites message, so with
-                    // bits 2 and 10 both set the text names only bit 10.
-                    string message = string.Empty;
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 0)))) == (ulong)(Math.Pow(2, 0)))
-                    {
-                        message = "Bit 0 – Segment duration overrun. Thus, the Rx or Tx measurement is not aligned with the external measurement tool";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 1)))) == (ulong)(Math.Pow(2, 1)))
-                    {
-                        message = "Bit 1 – RFM Mode for the calibration sweep is invalid";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 2)))) == (ulong)(Math.Pow(2, 2)))
-                    {
-                        message = "Bit 2 – Configure Radio action failed. Radio could not be tuned to RxTx state on requested device, band and channel";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 3)))) == (ulong)(Math.Pow(2, 3)))
-                    {
-                        message = "Bit 3 – Configure Radio OpCode bit is enabled while the CB function is NULL.";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 4)))) == (ulong)(Math.Pow(2, 4)))
-                    {
-                        message = "Bit 4 – Configure Tx waveform action failed. This indicates that Tx waveform could not be set to requested type";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 5)))) == (ulong)(Math.Pow(2, 5)))
-                    {
-                        message = "Bit 5 – Configure Tx waveform OpCode bit is enabled while the CB function is NULL";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 6)))) == (ulong)(Math.Pow(2, 6)))
-                    {
-                        message = "Bit 6 – Retune Radio action failed. Radio could not be retuned to RxTx state on requested device, band and channel";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 7)))) == (ulong)(Math.Pow(2, 7)))
-                    {
-                        message = "Bit 7 – Retune radio OpCode bit is enabled while the CB function is NULL.";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 8)))) == (ulong)(Math.Pow(2, 8)))
-                    {
-                        message = "Bit 8 – Configure Tx action failed. Tx radio could not be overridden to given PA State, RGI, and PA Bias";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 9)))) == (ulong)(Math.Pow(2, 9)))
-                    {
-                        message = "Bit 9 – Configure Tx OpCode bit is enabled while the CB function is NULL.";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 10)))) == (ulong)(Math.Pow(2, 10)))
-                    {
-                        message = "Bit 10 – HDET measurement action failed";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 11)))) == (ulong)(Math.Pow(2, 11)))
-                    {
-                        message = "Bit 11 – Measure HDET OpCode bit is enabled while the CB function is NULL";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 12)))) == (ulong)(Math.Pow(2, 12)))
-                    {
-                        message = "Bit 12 – Rx radio could not be overriden to given LNA state and LNA gain";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 13)))) == (ulong)(Math.Pow(2, 13)))
-                    {
-                        message = "Bit 13 – Configure Rx OpCode bit is enabled while the CB function is NULL";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 14)))) == (ulong)(Math.Pow(2, 14)))
-                    {
-                        message = "Bit 14 – Rx measurement action failed";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 15)))) == (ulong)(Math.Pow(2, 15)))
-                    {
-                        message = "Bit 15 – Measure Rx OpCode bit is enabled while the CB function is NULL";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 16)))) == (ulong)(Math.Pow(2, 16)))
-                    {
-                        message = "Bit 16 – Radio tear down failure occured. Radio will not be in sleep state at the end of calibration sweep";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 17)))) == (ulong)(Math.Pow(2, 17)))
-                    {
-                        message = "Bit 17 – Radio callback function is NULL. Radio should always be torn down at the end of the sweep.";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 18)))) == (ulong)(Math.Pow(2, 18)))
-                    {
-                        message = "Bit 18 – Mismatch between the expected number of Tx measurement by ESC common framework and the number of Tx measurement sent by tech specific Tx measurement function";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 19)))) == (ulong)(Math.Pow(2, 19)))
-                    {
-                        message = "Bit 19 – Mismatch between the expected number of Rx measurement by ESC common framework and the number of Rx measurement sent by tech specific Rx measurement function";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 20)))) == (ulong)(Math.Pow(2, 20)))
-                    {
-                        message = "Bit 20 – Mismatch Tx measurement data returned by tech specific callback funciton is bigger than the max value FTM_CALIBRATION_SEG_TX_BUFF_SIZE_MAX";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 21)))) == (ulong)(Math.Pow(2, 21)))
-                    {
-                        message = "Bit 21 – Mismatch Rx measurement data returned by tech specific callback funciton is bigger than the max value FTM_CALIBRATION_SEG_RX_BUFF_SIZE_MAX";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 22)))) == (ulong)(Math.Pow(2, 22)))
-                    {
-                        message = "Bit 22 – RxTx results could not be pushed into the results possibly because of buffer overflow";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 23)))) == (ulong)(Math.Pow(2, 23)))
-                    {
-                        message = "Bit 23 – Timer installation or update has failed";
-                    }
-                    if ((ErrorCode & ((ulong)(Math.Pow(2, 24)))) == (ulong)(Math.Pow(2, 24)))
-                    {
-                        message = "Bit 32 – Maximum number of segment error code. This enum should not be used for any purpose other than counting the number of error codes";
-                    }
+                    string message = DescribeErrorCode(ErrorCode);
                     // Any set bit throws on the first attempt, so error codes are never retried;
                     // only a non-zero Status with a zero ErrorCode leads to another attempt.
                     throw new TestCommandException(TestCommandErrorCode.TxSweepCalResponseFailed, this, "ESC Get Response Data command failure on segment " + ErrorCodeSegmentNumber + " with message " + message, TraceEventType.Information);
@@ -224,6 +155,21 @@
                 if (Status == 0) break;
             } while (retries++ < 2);
             return 0;
+        }
+        /// <summary>
+        /// Describes every set bit of errorCode, lowest bit first, separated by " | ".
+        /// </summary>
+        private static string DescribeErrorCode(UInt64 errorCode)
+        {
+            List<string> messages = new List<string>();
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if ((errorCode & (1UL << bit)) == 0) continue;
+                // Bits past the end of the table are still reported by number.
+                string description = bit < ErrorCodeDescriptions.Length ? ErrorCodeDescriptions[bit] : "No description available";
+                messages.Add("Bit " + bit + " – " + description);
+            }
+            return string.Join(" | ", messages.ToArray());
         }
         protected override void ParseResponseData()
         {
